Fish built with OptimalSpine are frozen in their setup pose. The skeleton is posed once when it is built, and nothing ever advances it. SetAnimationRateInSeconds stores a rate, but this class never uses it, so callers cannot play any of the skeleton's animations.

I want to be able to start a named animation, looping or once, and stop it again. Playback should advance at the configured rate rather than every frame, because each step rebuilds the mesh. It should also survive a later recolouring, and an unknown animation name should fail quietly without breaking the fish.

Today Init creates the asset objects, adds a SkeletonAnimation, and immediately sets enabled to false. It then drives one Reset, one UpdateWorldTransform and one LateUpdate by hand to get a single posed mesh. Because the component is disabled, its own Update never runs, and nothing else in the class moves the skeleton afterwards. The only other place that touches the pose is InitColor, which runs the same Reset, UpdateWorldTransform and LateUpdate sequence and then SetSlotsToSetupPose. So the fish is always shown in setup pose.

The class already has the pieces of a throttled playback loop that was never wired up. There is framesPerSecond, set to 0.04f and changeable through SetAnimationRateInSeconds. There is frameTimeCounter starting at 0, and there is an isLogSent flag. Nothing in the class reads any of them. Despite its name, framesPerSecond is passed in as "animationRateInSeconds", so it is an interval in seconds between steps and not a rate. I keep the name because it is protected and subclasses may use it, but I add a comment saying what it means.

The plan is to keep the component disabled and let OptimalSpine's own Update step it. Re-enabling the SkeletonAnimation would be the obvious alternative, but it would rebuild the mesh every frame. It would also ignore the interval the class exposes, and that interval is probably why the component was disabled in the first place: these fish can be numerous, and a mesh rebuild per frame per fish is the cost worth avoiding. Stepping manually also keeps the existing Reset, UpdateWorldTransform and LateUpdate approach intact.

A new Update adds Time.deltaTime to frameTimeCounter. While the counter is below framesPerSecond it returns without doing anything. Once the counter reaches the interval, the whole accumulated time is passed as one step and the counter is reset to 0. Passing the accumulated time, rather than the interval, keeps the animation's speed correct when game frames do not divide the interval evenly. For example, at 60 frames per second the deltas are about 0.0167. Counters of 0.0167 and 0.0333 stay below 0.04, and on the third frame 0.05 triggers a step of 0.05. The animation advances about every third frame, by the real elapsed time. With an interval of 0 or less, the comparison frameTimeCounter < framesPerSecond is false after any positive delta, so the fish steps every frame. That is a sensible meaning for zero.

One step is a small protected helper. It calls state.Update with the delta, state.Apply onto the skeleton, then the same UpdateWorldTransform and LateUpdate pair the file already uses. I avoid naming the Spine animation-state and animation types anywhere, because the file imports both UnityEngine and Spine and both namespaces define types with those names. Going through playerAnim.state and playerAnim.skeleton.Data.FindAnimation and comparing against null sidesteps that ambiguity.

Starting playback goes through PlayAnimation(name, loop). It returns false without touching the pose if playerAnim does not exist yet, if the name is empty, or if FindAnimation finds no animation by that name. Bird packs are loaded from folders at runtime, so a missing animation in one pack is realistic. In that case the existing isLogSent flag lets me warn once per instance instead of every time a caller retries. On success it records the name and loop flag, clears the counter, and sets the animation on track 0. It then applies a zero-length step so the first frame of the animation shows immediately rather than one interval later, and it sets IsPlaying. IsPlaying and CurrentAnimation are read-only from outside so callers can query the state without being able to desynchronise it.

For a non-looping animation Update has to notice the end, or it would keep rebuilding the mesh on a finished clip forever. After each step it reads track 0. If the entry is gone, or its Time has reached its EndTime, IsPlaying drops to false. Take a one-second animation at the default interval: the steps add up, and the first step that brings the entry's Time to 1.0 or beyond leaves the skeleton on the last pose and stops further rebuilds. Looping animations never hit this check because it only runs when currentLoop is false.

StopAnimation clears the flags and the counter, clears the tracks, calls SetToSetupPose on the skeleton and redraws it. Slot colours survive this because InitColor writes the colours into the SlotData, and setup pose copies slot colours from there. A stopped fish therefore looks exactly like a freshly built one.

InitColor needs care. Its Reset probably replaces both the skeleton and the animation state, and OptimalSpineManager calls InitColor on fish that already exist. So recolouring a fish while it animates would silently leave IsPlaying true with nothing on the new state, and the Update steps would advance an empty track. After its existing setup-pose call, InitColor therefore sets the current animation again when IsPlaying is true, resets the counter and applies a zero step. The animation restarts from its beginning rather than resuming mid-clip. I accept that because the old track time is gone with the old state, and a recolour is a rare, visible event anyway. A non-looping clip that has already finished is not restarted, because IsPlaying is false by then. That fish returns to setup pose after recolouring, the same as today.

Init also resets IsPlaying, CurrentAnimation and the counter at its start, because it adds a brand new SkeletonAnimation. Any earlier playback state would otherwise describe a component that is no longer the one being drawn. I also extend the comment beside enabled = false so it no longer suggests the mesh is only ever posed once. It now says later steps come from PlayAnimation and this class's Update.

Nothing existing changes behaviour for current callers. The manager's calls to Init, InitColor, Specie, isFlipped and SizeCoef behave as today when nobody calls PlayAnimation. IsPlaying stays false, so Update returns at its first check, and the test that reads Specie from a card image is unaffected. Flipping works through transform scale and does not interact with the skeleton state, so flip and flipY need nothing.

Update is public virtual, like Start, so subclasses can extend it. A subclass that already declares its own Update would now hide this one and get a compiler warning, which is worth checking across the program. If such a subclass exists it should probably call the base method.

A test should pin down several things. PlayAnimation with an unknown name returns false and leaves IsPlaying false. A looping animation keeps IsPlaying true across many steps. A non-looping one turns it off once its time reaches the end. Update performs no step while the accumulated time is below the interval. Calling InitColor during playback keeps IsPlaying true with CurrentAnimation unchanged. StopAnimation leaves the slots with the colours InitColor assigned.

@@ -43,6 +43,12 @@
 
     public BirdProperties Properties { get; set; }
 
+    /// <summary>True while an animation started with PlayAnimation is being stepped by Update.</summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>Name of the animation last started with PlayAnimation, or null if none.</summary>
+    public string CurrentAnimation { get; private set; }
+
 
 
 
@@ -94,6 +100,30 @@
         pos.z = -1f;
         birdTransform.position = pos;
 
+    }
+
+    public virtual void Update()
+    {
+        if (!IsPlaying || playerAnim == null)
+            return;
+
+        frameTimeCounter += Time.deltaTime;
+        // The mesh is only rebuilt once the configured interval has passed, so 0.04 seconds gives at
+        // most 25 rebuilds per second whatever the game frame rate is.
+        if (frameTimeCounter < framesPerSecond)
+            return;
+
+        // The whole accumulated time is applied so the animation keeps its real speed.
+        float step = frameTimeCounter;
+        frameTimeCounter = 0;
+        ApplyPose(step);
+
+        if (!currentLoop)
+        {
+            var entry = playerAnim.state.GetCurrent(0);
+            if (entry == null || entry.Time >= entry.EndTime)
+                IsPlaying = false;
+        }
     }
 
 	public virtual void flip (bool isFlip)
@@ -120,8 +150,11 @@
         transform.localScale = scale;
     }
 
+    // Seconds between two animation steps (an interval, not a rate). A value of 0 or less steps
+    // the animation every frame.
     protected float framesPerSecond = 0.04f;
     protected float frameTimeCounter = 0;
+    protected bool currentLoop = false;
 
     public void SetAnimationRateInSeconds(float animationRateInSeconds)
     {
@@ -133,6 +166,10 @@
     public void Init(string path, BirdProperties prop)
     {
         Properties = prop;
+        // A fresh SkeletonAnimation is created below, so no earlier playback state carries over.
+        IsPlaying = false;
+        CurrentAnimation = null;
+        frameTimeCounter = 0;
 
         atlasData = ScriptableObject.CreateInstance<AtlasAsset>();
         playerData = ScriptableObject.CreateInstance<SkeletonDataAsset>();
@@ -159,7 +196,8 @@
         playerAnim.calculateNormals = true;
         playerAnim.loop = false;
         // The animation component is disabled and driven manually: Reset, UpdateWorldTransform and
-        // one LateUpdate give a single posed mesh.
+        // one LateUpdate give a single posed mesh. Later steps come only from PlayAnimation and this
+        // class's Update, at the interval set with SetAnimationRateInSeconds.
         playerAnim.enabled = false;
         playerAnim.Reset();
         playerAnim.skeleton.UpdateWorldTransform();
@@ -172,6 +210,61 @@
         bc.size = new Vector2(playerAnim.skeleton.Data.Width, playerAnim.skeleton.Data.Height) * playerData.scale;
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
          
+    }
+
+    /// <summary>
+    /// Starts the named animation on track 0. It is advanced by Update at the interval set with
+    /// SetAnimationRateInSeconds. Returns false and leaves the pose as it is if the skeleton has
+    /// no animation of that name.
+    /// </summary>
+    public bool PlayAnimation(string animationName, bool loop)
+    {
+        if (playerAnim == null || string.IsNullOrEmpty(animationName))
+            return false;
+
+        if (playerAnim.skeleton.Data.FindAnimation(animationName) == null)
+        {
+            // Reported once per instance so a pack without this animation does not flood the log.
+            if (!isLogSent)
+            {
+                isLogSent = true;
+                Debug.LogWarning("OptimalSpine: no animation '" + animationName + "' for " + Specie);
+            }
+            return false;
+        }
+
+        CurrentAnimation = animationName;
+        currentLoop = loop;
+        frameTimeCounter = 0;
+        playerAnim.state.SetAnimation(0, animationName, loop);
+        // Shows the first frame at once instead of one interval later.
+        ApplyPose(0);
+        IsPlaying = true;
+        return true;
+    }
+
+    /// <summary>Stops the current animation and returns the fish to its setup pose, keeping its colors.</summary>
+    public void StopAnimation()
+    {
+        IsPlaying = false;
+        CurrentAnimation = null;
+        frameTimeCounter = 0;
+        if (playerAnim == null)
+            return;
+
+        playerAnim.state.ClearTracks();
+        // Setup pose takes slot colors from the slot data, where InitColor stored them.
+        playerAnim.skeleton.SetToSetupPose();
+        playerAnim.skeleton.UpdateWorldTransform();
+        playerAnim.LateUpdate();
+    }
+
+    protected void ApplyPose(float deltaTime)
+    {
+        playerAnim.state.Update(deltaTime);
+        playerAnim.state.Apply(playerAnim.skeleton);
+        playerAnim.skeleton.UpdateWorldTransform();
+        playerAnim.LateUpdate();
     }
 
     public void OnDestroy()
@@ -221,5 +314,14 @@
         playerAnim.skeleton.UpdateWorldTransform();
         playerAnim.LateUpdate();
         playerAnim.skeleton.SetSlotsToSetupPose();
+
+        // Reset replaces the skeleton and its animation state, so a running animation is started
+        // again from its beginning on the new state instead of silently stopping.
+        if (IsPlaying && CurrentAnimation != null)
+        {
+            frameTimeCounter = 0;
+            playerAnim.state.SetAnimation(0, CurrentAnimation, currentLoop);
+            ApplyPose(0);
+        }
     } 
 }
